When the sample setup is seeded and something it depends on is missing, startup fails with a bare null reference error. This happens when one of the four expected courses is absent or its name differs only in case, and when no device matches the host number. Nothing in the error says which record is at fault.

These failures should say in plain words which course or device number was looked for, and for a course, which names are loaded. Seeding must still stop, and a complete setup must seed exactly as it does today.

AddItems opens with four lookups, for Appetizers, Desserts, Drinks and Entrees, and each reads .Id straight off the result of FirstOrDefault. When no course has the name, that result is null and the property read throws a NullReferenceException. AddHardwarePlugins has the same shape: it calls GetDevice with the host number cast to byte, and the first use of the result is device.Id in the cash drawer initializer. The comments beside both places already admit that they throw, so the weakness is known, but whoever hits it gets no help from the error itself.

The settings service calls these methods one after another as it sets itself up, probably from its constructor, so the exception most likely surfaces while the service is being created. There the standard text about an object reference says nothing of courses or devices. The four course lookups sit on adjacent lines and look alike, so even a stack trace without line numbers only narrows the fault to AddItems.

Take a course list holding Appetizers, Desserts, drinks and Entrees. The comparison is case-sensitive, so the present lookup for Drinks finds nothing and the result is a NullReferenceException that mentions none of this. With the new lines the same list gives an InvalidOperationException reading: Cannot seed the items: no course is named 'Drinks' (names are case-sensitive). Loaded courses: 'Appetizers', 'Desserts', 'drinks', 'Entrees'. The near miss is then obvious at a glance. For an empty list the last part reads "Loaded courses: none.", which points at load order instead of a misspelt name.

I put the lookup in one small private method, GetSeedCourseId, because the name would otherwise appear twice per course, once in the predicate and once in the message, and four copies invite a mismatch. Replacing FirstOrDefault with First would be shorter, but its error only says that no element matches, which is hardly better than now. Falling back to an empty Guid or skipping the course would be worse: items could be seeded with a course link that leads nowhere, and the fault would show up much later. The matching rule stays as it is, first course with the exact name, so I do not loosen the comparison to ignore case.

For the device I keep the check inline, since there is only one such lookup. The message reports the number after the cast to byte, because that is the value GetDevice receives. If DeviceHost.Number is a wider type and holds 300, an unchecked cast turns it into 44, and printing 300 would send the reader after the wrong record. With a host number of 7 and no matching device, the present code fails on device.Id with the generic text, while the new code says that no device has number 7. This relies on GetDevice returning null when it finds nothing, as the existing comment suggests; if it can throw by itself, that exception still passes through untouched.

The one difference a caller can notice is the exception type, InvalidOperationException in place of NullReferenceException, along with its text. Code that catches the null reference deliberately is unlikely, but it is worth a quick search. InvalidOperationException fits because the service is not yet in a state where seeding can run; no argument is wrong. Both checks come before the method appends anything of its own, so a failure leaves the same lists untouched as it does now.

The comments have to follow. The one above the course lookups explains the null dereference, and the one above the device lookup says that device.Id throws; both would become false. The header already states that the two methods must run after their lists are filled, so it is the natural spot to say what happens when they do not.

Tests should pin down the failing cases: a missing course, a course whose name differs only in case, no courses at all, and a host number without a device. Each should assert the exception type and that the message holds the wanted name or number, and the course cases should also check the loaded names. One more test with every course and the device present should confirm that items still receive the Id of the course with the matching name and that the drawer still carries the device's Id.

@@ -5,7 +5,8 @@
  * point at each other by Guid, for example an ingredient's ItemId or a printer's PrinterPluginId,
  * so an Id and the record that refers to it must be edited together. AddItems needs the courses
  * from GetCourses to be loaded already, and AddHardwarePlugins needs GetDevice to find the host
- * device, so both must run after those lists are filled.
+ * device, so both must run after those lists are filled. If a course or the device is missing,
+ * they throw an InvalidOperationException that says which one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,12 @@
         /// </summary>
         private void AddItems()
         {
-            // Each lookup takes the first course with that exact, case-sensitive name. If no
-            // course has that name, FirstOrDefault returns null and reading .Id throws, so all
-            // four course names must already exist before AddItems runs. GetCourses is called once
-            // per lookup.
-            var appetizersId = GetCourses().FirstOrDefault(i => i.Name == "Appetizers").Id;
-            var dessertsId = GetCourses().FirstOrDefault(i => i.Name == "Desserts").Id;
-            var drinksId = GetCourses().FirstOrDefault(i => i.Name == "Drinks").Id;
-            var entreesId = GetCourses().FirstOrDefault(i => i.Name == "Entrees").Id;
+            // All four course names must already exist before AddItems runs. GetSeedCourseId
+            // throws for the first one that is missing, before any item is added.
+            var appetizersId = GetSeedCourseId("Appetizers");
+            var dessertsId = GetSeedCourseId("Desserts");
+            var drinksId = GetSeedCourseId("Drinks");
+            var entreesId = GetSeedCourseId("Entrees");
             // The hamburger is built first and added to the list later. Its four ingredients refer
             // by ItemId to the Cheddar Cheese, Pickles, Ketchup and Mustard items added below.
             // Because the link is only a Guid, the order in which they are added does not matter,
@@ -208,6 +207,26 @@
         }
 
         /// <summary>
+        /// Returns the Id of the first course with that exact, case-sensitive name. Throws an
+        /// InvalidOperationException that lists the loaded course names if there is none.
+        /// </summary>
+        private Guid GetSeedCourseId(string courseName)
+        {
+            var courses = GetCourses();
+            var course = courses.FirstOrDefault(i => i.Name == courseName);
+
+            if (course == null)
+            {
+                var loadedNames = courses.Any() ? string.Join(", ", courses.Select(i => $"'{i.Name}'")) : "none";
+
+                throw new InvalidOperationException(
+                    $"Cannot seed the items: no course is named '{courseName}' (names are case-sensitive). Loaded courses: {loadedNames}.");
+            }
+
+            return course.Id;
+        }
+
+        /// <summary>
         /// Adds a single item group with a fixed Id. The group lists no members.
         /// </summary>
         private void AddItemGroups()
@@ -235,9 +254,17 @@
         /// </summary>
         private void AddHardwarePlugins()
         {
-            // DeviceHost.Number is cast to byte to match GetDevice's parameter. If GetDevice finds
-            // no device and returns null, device.Id below throws.
-            var device = GetDevice((byte)DeviceHost.Number);
+            // DeviceHost.Number is cast to byte to match GetDevice's parameter. The error message
+            // reports the cast value, because that is the number GetDevice searches for.
+            var hostNumber = (byte)DeviceHost.Number;
+            var device = GetDevice(hostNumber);
+
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot seed the hardware: no device has number {hostNumber}, the number of this host.");
+            }
+
             // The drawer is numbered 1 on its device, with DrawerType.None, and its Id comes from
             // GetNextId.
             var drawer1 = new TemporarySettings.CashDrawer() { DeviceId = device.Id, DrawerNumber = 1, Id = GetNextId(), Name = "Device 1 - Drawer 1",Type = DrawerType.None};
